The assigner reads as a tangle. The step that copies the assignee's fields onto each RFID record sits in the middle of the per-tag loop in Update. It reads Assignee again and again. Three of the four validation rules are inline anonymous delegates, while the fourth is a named method with nested ifs. The code should read as one thing per place, with the loop showing only the per-tag flow and every rule written the same way. Behaviour must not change: same records, severities, messages and rule order. The only visible difference is that broken rules carry readable names instead of generated ones.

Today Update loops over RFIDTagNumbers. For each tag it looks up the RFID record and optionally hands it to RfidTagUnassigner. It creates a new record when none is left and refuses records that carry an EmployeeID. Then it fills the record. The filling part is a three-way type test on this.Assignee. It checks INVENTRY, STATION and ItemSerial, casts the same property again inside each branch, and collects an item number. That number is copied onto token.ItemNumber afterwards. All of this depends only on the assignee, not on the tag being processed. Yet it sits inline in the loop body, which makes the loop long and hides the actual per-tag flow: find, maybe unassign, maybe create, reject, fill, save.

I want to move the assignee-specific filling into a private instance method, ApplyAssignee(RFID token), placed right after Update. The loop keeps its comment about setting token info and calls that method. The shared lines for LotNo, LastCrib, Status and LastTransaction stay in the loop, and so does token.Update(transaction). Those lines are the same for every assignee type and belong to the per-tag save, not to the mapping.

Inside the helper I read this.Assignee once into a local and run the same is/cast chain against that local. Each branch used to call GetProperty twice, once for the test and once for the cast. Now the property is read a single time per token. I keep the is-then-cast form rather than switching to as with null checks. The branch order matters: INVENTRY first, then STATION, then ItemSerial. An else-if chain over is tests preserves that order exactly, and the file already uses this idiom. Any other assignee, or a null one, still leaves itemNumber null, and that null is still written to token.ItemNumber. The comment about the overlapping key fields moves with the assignment it explains.

I considered computing the item number, CribBin and SerialID once before the loop and applying them per token. It looks tidier, but it needs either several locals or a small holder type. It also changes where the casts happen relative to the DeleteExistingAssignments branch. Keeping a per-token helper gives identical ordering of property writes on the record, so nothing about the record's change tracking can differ.

For example, take an assignee that is a STATION whose Item is "A100" and whose CribBin is 7, with one tag "T1" that has no record yet. Today the loop creates a record with RFIDMember "T1" and sets CribBin to 7 and ItemNumber to "A100". It then sets LotNo 0, LastCrib to Crib, Status 1 and LastTransaction, and saves. After the refactor, ApplyAssignee sets CribBin 7 and ItemNumber "A100" in the same order, and the loop then sets the same four shared fields and saves. For an ItemSerial, SerialID and ItemNumber come from the serial, exactly as before.

The second half is AddBusinessRules. The serial-limit rule, the missing-assignee rule and the station warning are each written as an anonymous delegate of ten to twelve lines in the middle of the registration calls. ExistingAssignmentWarning is already a private static method passed as a method group. Mixing the two styles makes the list of rules hard to scan: what is registered, on which property, and in what order. I turn the three delegates into private static methods next to ExistingAssignmentWarning: SerialSingleTagRule, AssigneeRequiredRule and StationSingleTagWarning. Each registration then becomes a single line. The existing registration of ExistingAssignmentWarning shows that the AddRule<RfidTagAssigner> overload accepts a method group with this signature, so the new calls use the same overload.

Registration order is kept. The serial rule goes on RFIDTagNumbersProperty. Then the required-assignee rule, the station warning and the existing-assignment warning go on AssigneeProperty, in that sequence. The AddDependentProperty call stays as it is. Its comment still holds: the rules attached to AssigneeProperty count tags because of the bidirectional dependency. Severities and description texts are copied verbatim, including the double spaces in the two error messages. The comments that lived inside the delegates move into the new methods.

ExistingAssignmentWarning has two nested ifs around the lookup, and I flatten them into one condition. The order of evaluation must survive. RFID.TagAlreadyAssigned probably hits the database, so it must still run only when the assignee is a STATION or an ItemSerial and the tag count is exactly 1. A local boolean for the type-and-count test, followed by a short-circuit && with the lookup, does exactly that. With an ItemSerial and two tags, the lookup is still skipped and the serial rule still reports its error. With a STATION and one tag that is already assigned, the warning text is still built from FriendlyTypeName and GetId().

One difference can be observed from outside. With anonymous delegates, the rule name recorded in a broken rule is derived from a compiler-generated method name, which is neither readable nor stable across builds. With named methods it becomes a name derived from the method, for example one mentioning SerialSingleTagRule. Descriptions, severities and validity are unchanged, so a user interface showing descriptions sees the same text. Something that matched broken rules by name is unlikely, since the old names were generated, but that still has to be checked.

The Update loop is otherwise untouched. The unassign branch still sets token to null so a fresh record is created. The EmployeeID check still throws NotSupportedException before any assignee data is written. An exception on a later tag still leaves earlier tags updated within the transaction, as the loop comment says.

A test should pin down the record contents for each assignee type. INVENTRY should give only ItemNumber. STATION should give ItemNumber from Item plus CribBin. ItemSerial should give ItemNumber plus SerialID. An unexpected type should give a null ItemNumber. All of them should share LotNo 0, Status 1 and LastCrib equal to Crib. The rules need their own tests. A null assignee should be one error with the unchanged text. An ItemSerial with two tags should be an error. A STATION with two tags should be only a warning and still valid. A STATION with one already-assigned tag should warn. Another test should show that adding a second tag through AddTag re-runs the AssigneeProperty rules through the dependency.

@@ -63,30 +63,7 @@
                 }
 
                 // Set the token info depending  on what we are assigning to it.
-                string itemNumber = null;
-                // An INVENTRY gives only the item number. A STATION also gives CribBin, and an
-                // ItemSerial also gives SerialID. Any other assignee leaves itemNumber null.
-                if (this.Assignee is INVENTRY)
-                {
-                    itemNumber = ((INVENTRY)this.Assignee).ItemNumber;
-                }
-                else if (this.Assignee is STATION)
-                {
-                    var station = ((STATION)this.Assignee);
-                    itemNumber = station.Item;
-                    token.CribBin = station.CribBin;
-                }
-                else if (this.Assignee is ItemSerial)
-                {
-                    var serial = ((ItemSerial)this.Assignee);
-                    itemNumber = serial.ItemNumber;
-                    token.SerialID = serial.SerialID; // set the serialID
-                }
-
-                // the INVENTRY, STATION and ItemSerial
-                // keys are all overlapping fields in the RFID table
-                // so copy the data over
-                token.ItemNumber = itemNumber;
+                this.ApplyAssignee(token);
                 // Lot, crib, status and time are set the same way for every assignee type.
                 token.LotNo = 0;
                 token.LastCrib = this.Crib;
@@ -97,6 +74,35 @@
             }
         }
 
+        private void ApplyAssignee(RFID token)
+        {
+            // An INVENTRY gives only the item number. A STATION also gives CribBin, and an
+            // ItemSerial also gives SerialID. Any other assignee leaves itemNumber null.
+            var assignee = this.Assignee;
+            string itemNumber = null;
+            if (assignee is INVENTRY)
+            {
+                itemNumber = ((INVENTRY)assignee).ItemNumber;
+            }
+            else if (assignee is STATION)
+            {
+                var station = (STATION)assignee;
+                itemNumber = station.Item;
+                token.CribBin = station.CribBin;
+            }
+            else if (assignee is ItemSerial)
+            {
+                var serial = (ItemSerial)assignee;
+                itemNumber = serial.ItemNumber;
+                token.SerialID = serial.SerialID; // set the serialID
+            }
+
+            // the INVENTRY, STATION and ItemSerial
+            // keys are all overlapping fields in the RFID table
+            // so copy the data over
+            token.ItemNumber = itemNumber;
+        }
+
         public List<string> RFIDTagNumbers
         {
             get { return this.GetProperty(RFIDTagNumbersProperty); }
@@ -144,67 +150,63 @@
             // count tags.
             this.ValidationRules.AddDependentProperty(RFIDTagNumbersProperty, AssigneeProperty, true);
             
-            this.ValidationRules.AddRule<RfidTagAssigner>(
-                delegate(RfidTagAssigner target, RuleArgs e)
-                {
-                    // An error makes the object invalid when an ItemSerial would get more than one
-                    // tag.
-                    if (target.Assignee is ItemSerial && target.RFIDTagNumbers.Count > 1)
-                    {
-                        e.Severity = RuleSeverity.Error;
-                        e.Description = "A Serial ID was selected.  You cannot assign multiple tags to a Serial ID.  The assignment will not be completed";
-                        return false;
-                    }
-                    return true;
-                }, 
-                RFIDTagNumbersProperty);
-
-            this.ValidationRules.AddRule<RfidTagAssigner>(
-                delegate(RfidTagAssigner target, RuleArgs e)
-                {
-                    if (target.Assignee == null)
-                    {
-                        e.Severity = RuleSeverity.Error;
-                        e.Description = "Nothing was selected to which to assign a tag.  The assignment will not be completed";
-                        return false;
-                    }
-                    return true;
-                },
-                AssigneeProperty);
-
-            this.ValidationRules.AddRule<RfidTagAssigner>(
-                delegate(RfidTagAssigner target, RuleArgs e)
-                {
-                    // Two or more tags on a STATION is only a warning and does not block the save.
-                    if (target.Assignee is STATION && target.RFIDTagNumbers.Count > 1)
-                    {
-                        e.Severity = RuleSeverity.Warning;
-                        e.Description = "Normally only one tag is assigned to a CribBin.";
-                        return false;
-                    }
-                    return true;
-                },
-                AssigneeProperty);
+            this.ValidationRules.AddRule<RfidTagAssigner>(SerialSingleTagRule, RFIDTagNumbersProperty);
+
+            this.ValidationRules.AddRule<RfidTagAssigner>(AssigneeRequiredRule, AssigneeProperty);
+
+            this.ValidationRules.AddRule<RfidTagAssigner>(StationSingleTagWarning, AssigneeProperty);
 
             this.ValidationRules.AddRule<RfidTagAssigner>(ExistingAssignmentWarning, AssigneeProperty);
+        }
+
+        private static bool SerialSingleTagRule(RfidTagAssigner target, RuleArgs e)
+        {
+            // An error makes the object invalid when an ItemSerial would get more than one
+            // tag.
+            if (target.Assignee is ItemSerial && target.RFIDTagNumbers.Count > 1)
+            {
+                e.Severity = RuleSeverity.Error;
+                e.Description = "A Serial ID was selected.  You cannot assign multiple tags to a Serial ID.  The assignment will not be completed";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool AssigneeRequiredRule(RfidTagAssigner target, RuleArgs e)
+        {
+            if (target.Assignee == null)
+            {
+                e.Severity = RuleSeverity.Error;
+                e.Description = "Nothing was selected to which to assign a tag.  The assignment will not be completed";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool StationSingleTagWarning(RfidTagAssigner target, RuleArgs e)
+        {
+            // Two or more tags on a STATION is only a warning and does not block the save.
+            if (target.Assignee is STATION && target.RFIDTagNumbers.Count > 1)
+            {
+                e.Severity = RuleSeverity.Warning;
+                e.Description = "Normally only one tag is assigned to a CribBin.";
+                return false;
+            }
+            return true;
         }
 
         private static bool ExistingAssignmentWarning(RfidTagAssigner target, RuleArgs e)
         {
             // The check applies only to a STATION or ItemSerial with exactly one tag. A serial
             // with several tags is already an error, and a station with several tags is already a
-            // warning.
-            if (target.Assignee is STATION || target.Assignee is ItemSerial)
-            {
-                if (target.RFIDTagNumbers.Count == 1)
-                {
-                    if (RFID.TagAlreadyAssigned(target.Assignee))
-                    {
-                        e.Severity = RuleSeverity.Warning;
-                        e.Description = string.Format("A tag is already assigned to {0} {1}. The tag relationship will be changed", target.Assignee.FriendlyTypeName, target.Assignee.GetId());
-                        return false;
-                    }
-                }
+            // warning. The lookup runs only when that condition holds.
+            bool singleTagOnStationOrSerial =
+                (target.Assignee is STATION || target.Assignee is ItemSerial) && target.RFIDTagNumbers.Count == 1;
+            if (singleTagOnStationOrSerial && RFID.TagAlreadyAssigned(target.Assignee))
+            {
+                e.Severity = RuleSeverity.Warning;
+                e.Description = string.Format("A tag is already assigned to {0} {1}. The tag relationship will be changed", target.Assignee.FriendlyTypeName, target.Assignee.GetId());
+                return false;
             }
 
             return true;
